A widget holding unsaved work has no simple way to guard against an accidental close: each one has to write its own question. Let a widget declare a yes/no question asked when the user closes it, with No keeping it open. Widgets that declare none, and closes not requested by the user, should behave as now.

Right now OnDestroy only forwards the arguments to whatever is attached to Destroy. If a widget wants the user to confirm a close, it has to attach a handler, check the reason, show a message box and set Cancel itself. That is the same few lines in every widget that cares, and the base control already receives everything needed to do it once.

I add a ClosePrompt string next to SaveSize, null by default, and have OnDestroy ask it before raising the event. A plain boolean would force one generic sentence on every widget, while a string lets each say what would be lost and also serves as the switch. I mark it localizable because it is text the user reads. The question comes before the handlers, not after, because a Destroy handler may well release resources, and asking afterwards could leave a half-dismantled widget on screen when the answer is No.

Take a UserRequest with ClosePrompt set to "Discard this note?". Under the present lines the handlers run at once and Cancel stays false unless one of them sets it. Under the new ones the question appears first: Yes goes on to the handlers, while No sets Cancel to true and returns without raising Destroy. With ClosePrompt null or empty, the condition fails on its first test and the handlers run as they do today.

Only UserRequest triggers the question, so a teardown for any other reason is never held up by a dialog. The widget container creates its arguments with UserRequest; it probably reads Cancel after calling OnDestroy, and that still has to be checked, since No depends on it. Tests should pin down that an unset prompt raises Destroy directly, and that a set prompt with a different reason does so too. The Yes and No paths need a manual check or a dialog driver, because the message box is modal.

@@ -57,6 +57,7 @@
         bool _closable           = true;
         bool _fill               = false;
         bool _saveSize           = false;
+        string _closePrompt      = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -96,6 +97,17 @@
             set { _saveSize = value; }
         }
 
+        /// <summary>
+        /// Yes/no question asked before a close requested by the user. Null or empty asks nothing.
+        /// </summary>
+        [System.ComponentModel.DefaultValue((string)null)]
+        [System.ComponentModel.Localizable(true)]
+        public string ClosePrompt
+        {
+            get { return _closePrompt; }
+            set { _closePrompt = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -120,6 +132,17 @@
 
         public void OnDestroy(DestroyEventArgs e)
         {
+            // Ask before raising Destroy, so that handlers do not clean up a widget that stays open.
+            if (!string.IsNullOrEmpty(_closePrompt) && e.DestroyReason == DestroyReasons.UserRequest)
+            {
+                if (MessageBox.Show(this, _closePrompt, Application.ProductName,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (Destroy != null)
                 Destroy(this, e);
         }
